The rule that decides which units a standard measurement parameter has is written out three times: in both GetUnits overloads and again in IsPFParameter. The rule for showing a custom parameter's units exists twice. Anyone who corrects one copy can easily miss the others, and then a units label and the power-factor check disagree about the same parameter. Each rule should live in one place that all of these methods rely on, and the deeply nested channel handling should become readable. Callers must notice nothing: same signatures, same texts, same precedence of the per-channel maps.

The units of a standard parameter come from UnitsUtility.GetUnitsFromGroupAndPhase, and what varies is which arguments go in. A network feeder passes its Phase, a channel whose type is known passes channelType, and everything else passes only group and calculation base. That choice is spelled out separately in the simpler GetUnits, in the overload that takes the channel maps, and in IsPFParameter. The header comment even admits it, saying that IsPFParameter repeats the units lookup.

The copies agree today, so this is not a wrong result that I am correcting. The risk is in the next change. If the feeder lookup ever needs another argument, three places have to follow, and a missed one is quiet: the label could say one thing while IsPFParameter says another. At least one view model branches on IsPFParameter, so such a disagreement would probably reach the screen.

The worst copy is the one in the overload with the maps. It tests `theStandard is ChannelMeasurementParameter`, casts, and then tests the cast result for null, which can never fail at that point. Below that, the plain group-and-base lookup appears three times: once for a missing map entry, once for a null map, and once for standard parameters that are neither feeder nor channel. All three mean the same thing, namely that no channel type is known.

I want one private method, ResolveStandardUnits, that takes the standard parameter and an optional channel-type map. It returns the feeder lookup for feeders, the channelType lookup when the parameter is a channel and the map holds its number, and the plain lookup otherwise. A null map and a missing entry then fall through to the same last line, which says directly what the nested branches say now.

It returns a UnitsEnum rather than text. IsPFParameter needs to compare against STD_CAP_IND, and the overload with the maps has to see the enum before it can decide what to do with the caller's value. I could have IsPFParameter call GetUnits and compare descriptions, but that would tie a yes-or-no question to display text, and two units with the same description would confuse it. Sharing the enum avoids that.

The per-channel unit from channelUnits stays out of the shared method. It is a UnitBase, which may not be a StandartUnits at all, so it cannot always be expressed as a UnitsEnum. It also has an effect that the comment there calls out: it returns at once, leaving val untouched even for a power-factor channel. I keep that as an early return at the top of the standard branch, with the comment beside it, and only afterwards ask ResolveStandardUnits for the enum.

Moving that check to the front means it runs before the feeder test, whereas now the feeder test comes first. This matters only if one object could be both a feeder and a channel. The present order would make the channel branch unreachable if channels derived from feeders, so the two are almost certainly separate types. For a feeder the cast to ChannelMeasurementParameter gives null and the early return is skipped.

Take a channel with ChannelNumber 3, a null channelUnits, and a channelAndUnits map that holds an entry for 3. Today the code enters the channel branch, fails the channelUnits test, finds the entry and calls the lookup with group, calculation base and channelType. Under the new lines the early return is skipped for the same reason, and ResolveStandardUnits finds the entry and makes the same call. If the map holds only channel 5, both versions call the lookup with group and base alone. If channelUnits holds a unit for 3 that is not a StandartUnits and is named "rpm", both return "rpm".

The custom-parameter rule is the second duplicate. The overload with the maps returns an empty string when the parameter is not custom or has no Details or Units, then tries to parse the unit name as a UnitsEnum, and otherwise shows the name as it is. The simpler GetUnits is documented to return an empty string in those same missing cases. None of the maps, nor the value, plays any part in this branch, so it can simply return `parameter.GetUnits()`.

That call cannot loop back into the overload it sits in. The simpler GetUnits is the only one callable with the parameter alone, because the other one takes a power-factor mode and a ref value without defaults. A custom unit named "STD_CAP_IND" therefore still parses and gives that member's description, and one named "rpm" still comes back as "rpm". I considered a second private helper for this, but the simpler method already is that helper.

IsPFParameter shrinks to a comparison of ResolveStandardUnits with STD_CAP_IND. The separate STD_NONE test goes, since STD_NONE is not STD_CAP_IND and yields false from the comparison anyway. It passes no channel map, so a channel is still judged by group and base only. Letting it consult channel types would be a visible difference, and it would also need a new argument, so I leave that alone.

In the shared method I keep reading CalcultionBase through the feeder variable for feeders, as all three copies do, instead of going through the base type. It is probably the same property, but keeping the access as it stands means I do not have to rely on that. The odd spelling stays too, since the property is defined elsewhere. I also leave a null entry inside channelUnits behaving as it does now: it fails on reading Name, in both forms.

The header comment needs to follow, because its sentence about IsPFParameter repeating the lookup becomes false. It should say that the lookup is shared, that IsPFParameter uses it without a channel-type map, and that custom parameters are handed to the simpler overload. The remark about Phase moves to the shared method, where the decision is now made.

A test should pin the equivalences the rewrite relies on. For a feeder, a channel and a custom parameter, both GetUnits overloads should agree when no maps are given and the units are not STD_CAP_IND. For channels, I would check a map hit, a map miss and a null map, plus a channelUnits entry winning over channelAndUnits while val keeps its reference. For IsPFParameter, one parameter that resolves to STD_CAP_IND, one that resolves to STD_NONE, one custom parameter and null cover every path.

@@ -4,9 +4,11 @@
  * network feeder, other standard, custom) and assembles text from the parameter's Description()
  * values, TranslationManager lookups and UnitsUtility.GetUnitsFromGroupAndPhase. The one-argument
  * GetParameterTranslatedName delegates to GetParameterBaseDescTranslatedName. The channel-map
- * overload falls back to that one-argument method for non-channel parameters. IsPFParameter
- * repeats the units lookup of the simpler GetUnits overload and is true exactly when it yields
- * STD_CAP_IND, the units for which the ref-value GetUnits overload may rewrite the caller's value.
+ * overload falls back to that one-argument method for non-channel parameters. Both GetUnits
+ * overloads and IsPFParameter share ResolveStandardUnits for standard parameters, and the
+ * ref-value GetUnits overload hands custom ones to the simpler overload. IsPFParameter passes no
+ * channel-type map and is true exactly when the lookup yields STD_CAP_IND, the units for which the
+ * ref-value GetUnits overload may rewrite the caller's value.
  */
 using FENROBEX.Data.Common.Units;
 using FENROBEX.Data.Configurations.Enums;
@@ -164,6 +166,29 @@
         }
 
         /// <summary>
+        /// The single units lookup for standard parameters. Only network feeders pass their Phase,
+        /// and only channels found in channelAndUnits pass a channel type; everything else is
+        /// resolved from group and calculation base alone.
+        /// </summary>
+        private static UnitsEnum ResolveStandardUnits(StandardMeasurementParameter standard, Dictionary<uint, ChannelTypeEnum> channelAndUnits = null)
+        {
+            NetworkFeederMeasurementParameter theNetworkFeeder = standard as NetworkFeederMeasurementParameter;
+            if (theNetworkFeeder != null)
+            {
+                return UnitsUtility.GetUnitsFromGroupAndPhase(standard.Group, theNetworkFeeder.CalcultionBase, theNetworkFeeder.Phase);
+            }
+
+            ChannelMeasurementParameter theChannel = standard as ChannelMeasurementParameter;
+            ChannelTypeEnum channelType;
+            if (theChannel != null && channelAndUnits != null && channelAndUnits.TryGetValue(theChannel.ChannelNumber, out channelType))
+            {
+                return UnitsUtility.GetUnitsFromGroupAndPhase(standard.Group, standard.CalcultionBase, channelType: channelType);
+            }
+
+            return UnitsUtility.GetUnitsFromGroupAndPhase(standard.Group, standard.CalcultionBase);
+        }
+
+        /// <summary>
         /// Returns an empty string for null, for standard units that resolve to STD_NONE, for
         /// custom parameters without Details or Units, and for any type that is neither standard
         /// nor custom.
@@ -175,18 +200,7 @@
                 StandardMeasurementParameter theStandard = parameter as StandardMeasurementParameter;
                 if (theStandard != null)
                 {
-                    NetworkFeederMeasurementParameter theNetworkFeeder = theStandard as NetworkFeederMeasurementParameter;
-                    UnitsEnum theUnits = UnitsEnum.STD_NONE;
-                    if (theNetworkFeeder != null)
-                    {
-                        // Only network feeders pass their Phase to the lookup; other standard
-                        // parameters are resolved from group and calculation base alone.
-                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theNetworkFeeder.CalcultionBase, theNetworkFeeder.Phase);
-                    }
-                    else
-                    {
-                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theStandard.CalcultionBase);
-                    }
+                    UnitsEnum theUnits = ResolveStandardUnits(theStandard);
                     if (theUnits == UnitsEnum.STD_NONE)
                         return string.Empty;
                     else
@@ -231,58 +245,20 @@
                 StandardMeasurementParameter theStandard = parameter as StandardMeasurementParameter;
                 if (theStandard != null)
                 {
-                    NetworkFeederMeasurementParameter theNetworkFeeder = theStandard as NetworkFeederMeasurementParameter;
-                    UnitsEnum theUnits = UnitsEnum.STD_NONE;
-                    if (theNetworkFeeder != null)
-                    {
-                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theNetworkFeeder.CalcultionBase, theNetworkFeeder.Phase);
-                    }
-                    else if (theStandard is ChannelMeasurementParameter)
-                    {
-                        var channelMParameter = theStandard as ChannelMeasurementParameter;
-                        if(channelMParameter!=null)
+                    // A per-channel unit in channelUnits takes priority and returns at once, so val
+                    // is left untouched even for power-factor channels. A StandartUnits entry shows
+                    // its enum description, and any other unit shows its Name.
+                    ChannelMeasurementParameter theChannel = theStandard as ChannelMeasurementParameter;
+                    UnitBase theUnit;
+                    if (theChannel != null && channelUnits != null && channelUnits.TryGetValue(theChannel.ChannelNumber, out theUnit))
+                    {
+                        if (!(theUnit is StandartUnits))
                         {
-                            UnitBase theUnit;
-                            // A per-channel unit in channelUnits takes priority and returns at
-                            // once, so val is left untouched even for power-factor channels. A
-                            // StandartUnits entry shows its enum description, and any other unit
-                            // shows its Name.
-                            if (channelUnits != null && channelUnits.TryGetValue(channelMParameter.ChannelNumber, out theUnit))
-                            {
-                                if (!(theUnit is StandartUnits))
-                                {
-                                    return theUnit.Name;
-                                }
-                                return (theUnit as StandartUnits).Units.Description();
-                            }
-                            else
-                            {
-                                // Without a unit entry, a known channel type is passed to the
-                                // lookup as channelType; a null map or missing entry resolves from
-                                // group and base only.
-                                if (channelAndUnits != null)
-                                {
-                                    FENROBEX.Data.Configurations.Enums.ChannelTypeEnum channelType;
-                                    if (channelAndUnits.TryGetValue(channelMParameter.ChannelNumber, out channelType))
-                                    {
-                                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theStandard.CalcultionBase, channelType: channelType);
-                                    }
-                                    else
-                                    {
-                                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theStandard.CalcultionBase);
-                                    }
-                                }
-                                else
-                                {
-                                    theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theStandard.CalcultionBase);
-                                }
-                            }
+                            return theUnit.Name;
                         }
-
-                    } else
-                    {
-                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theStandard.CalcultionBase);
-                    }
+                        return (theUnit as StandartUnits).Units.Description();
+                    }
+                    UnitsEnum theUnits = ResolveStandardUnits(theStandard, channelAndUnits);
                     if (theUnits == UnitsEnum.STD_NONE)
                         return string.Empty;
                     else
@@ -330,22 +306,8 @@
                 }
                 else
                 {
-                    CustomMeasurementParameter theCustom = parameter as CustomMeasurementParameter;
-                    if (theCustom == null)
-                        return string.Empty;
-
-                    if (theCustom.Details == null || theCustom.Details.Units == null)
-                        return string.Empty;
-
-                    UnitsEnum customUnits;
-                    if (Enum.TryParse<UnitsEnum>(theCustom.Details.Units.Name, out customUnits))
-                    {
-                        return customUnits.Description();
-                    }
-                    else
-                    {
-                        return theCustom.Details.Units.Name;
-                    }
+                    // The maps and val play no part here, so the simpler overload decides.
+                    return parameter.GetUnits();
                 }
             }
 
@@ -364,20 +326,7 @@
                 StandardMeasurementParameter theStandard = parameter as StandardMeasurementParameter;
                 if (theStandard != null)
                 {
-                    NetworkFeederMeasurementParameter theNetworkFeeder = theStandard as NetworkFeederMeasurementParameter;
-                    UnitsEnum theUnits = UnitsEnum.STD_NONE;
-                    if (theNetworkFeeder != null)
-                    {
-                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theNetworkFeeder.CalcultionBase, theNetworkFeeder.Phase);
-                    }
-                    else
-                    {
-                        theUnits = UnitsUtility.GetUnitsFromGroupAndPhase(theStandard.Group, theStandard.CalcultionBase);
-                    }
-                    if (theUnits == UnitsEnum.STD_NONE)
-                        return false;
-                    else
-                        return theUnits == UnitsEnum.STD_CAP_IND;
+                    return ResolveStandardUnits(theStandard) == UnitsEnum.STD_CAP_IND;
                 }
             }
 
